The SAPI voice synthesizer object cannot safely be used from more than one thread. If two passages are requested at about the same time, one can come back empty while the other holds both recordings, or one can be spoken with the other's rate and volume. Changing the rate or volume, or disposing the object, can also disturb a passage that is still being spoken.

Each passage should be completed on its own, with its own settings. Overlapping requests and disposal should wait their turn. A rate or volume change made mid-passage should return at once and leave that passage alone.

The class keeps one SpeechSynthesizer for its whole life, and everything that shapes a passage is state on that one object: the output stream, the rate and the volume. Synth sets these three one after another, asks the builder for a prompt, calls Speak and then copies the bytes out of its own MemoryStream. That sequence is only correct if nobody else touches the synthesizer between the first step and the last. Nothing enforces this at present.

The clue that this was meant to be handled is already there. The class declares thislock, but neither Synth, nor SetRate, nor SetVolume, nor Dispose takes it. The field is an intention that was never carried through, so giving it a real meaning fits better than bringing in a different mechanism.

A concrete case shows the harm. Thread A asks for a passage with SAPISpeed 15 and SAPIVolume 80, and thread B asks for another with SAPISpeed 3 and SAPIVolume 40. Suppose A has directed output to its stream and set its rate and volume, and B then runs the same three steps before A reaches Speak. The synthesizer now points at B's stream with B's rate and volume. A's text is spoken into B's stream at B's speed, and A's own stream has received nothing, so A returns a zero-length WaveBuffer paired with its OriginalString. B then speaks too and returns both passages in one buffer.

Other timings are possible. If B arrives while A is already inside Speak, redirecting the output probably either fails with an exception or upsets the passage under way, and I don't want to depend on which. With the new code the same two calls give one order or the other: A's stream, rate, volume, prompt and Speak all finish before B's first step begins, or the reverse. A's buffer holds A's text spoken with 15 and 80, and B's holds B's text spoken with 3 and 40.

The lock has to cover the whole sequence, not just Speak. Guarding Speak alone would still let B replace the output and settings between A's setup and A's speaking, which is exactly the case above. I also keep the GetPrompt call inside it. The builder is shared between calls as well, and whether it keeps state while it builds would have to be checked, so keeping it within the turn is the cautious choice and probably costs little next to the speaking itself.

The obvious alternative is a new SpeechSynthesizer for every call, which would even let passages be spoken in parallel. I decide against it because the class is built around one long-lived instance, starting the engine for every short passage is probably not free, and SetRate and SetVolume would have nothing left to act on. Taking turns solves the correctness problem without changing what the object is. The cost is that a second caller waits for the first, but that caller blocks for its own passage anyway.

SetRate and SetVolume need separate thought. They write straight to the shared synthesizer today, so a call such as SetRate(5) while a passage with SAPISpeed 15 is being spoken changes the rate in the middle of that passage, and the engine probably follows it for the remainder. Simply taking the lock would stop that, but then whoever makes the change would hang until the passage ends. If that is a settings control on a user interface thread, a long passage would freeze it.

So these two only try to take the lock. If the synthesizer is idle, the value is applied as it is now. If it is busy, the call returns without doing anything. Dropping the value sounds careless but loses nothing: every Synth call sets the rate and volume from the setting it is given before it speaks, so a value left behind by SetRate or SetVolume never reaches a later passage. The one effect such a call can have on sound today is on the passage in progress, and that is the interference to be removed. In the example, SetRate(5) finds the lock taken, returns at once, and the passage stays at the rate derived from 15.

Because of that, the rendering code assigns speech.Rate and speech.Volume directly instead of going through the public setters. The lock is re-entrant, so calling them would work, but a reader would then have to convince themselves that the attempt always succeeds on the thread that already holds it. Both routes use FixSpeed and FixVolume, so the values that reach the synthesizer are the same.

One leftover is worth clearing up while each passage gets a definite beginning and end. The synthesizer currently stays attached to the MemoryStream after the using block has closed it, until the next call replaces it. With the output set to null in a finally block, the object is handed on without a dead stream, also when GetPrompt or Speak throws. The bytes are copied before that happens, so the buffer returned is not affected. The attachment itself sits before the try, since there is nothing to detach if it fails.

Exceptions still travel to the caller as before. The lock statement releases the lock on the way out, so one failed passage does not block those waiting behind it. The setters release it in a finally block for the same reason.

Dispose also has to take its turn. At present it can dispose the synthesizer while another thread is inside Speak. Under the lock it waits for that passage, and the check and the setting of disposedValue happen together, so two threads disposing at once still dispose the synthesizer only once. The price is that closing can take as long as the rest of the current passage, and I accept that because the caller then gets a complete buffer. A request still queued at that point reaches a disposed synthesizer, just as one made after Dispose does now.

The path with no voices stays outside all this. It returns an empty buffer without touching the synthesizer, so it has no reason to wait, and neither has IsInitfailed, which only looks at the voice list. For construction nothing changes either: MSVoiceControl creates the object with the setting, the SAPI voices, the dictionaries and the mute dictionary, and that call keeps working as it stands. A program that only ever speaks from one thread gets the same sequence of settings and the same audio.

A test should start two Synth calls on separate threads with clearly different texts and settings, and check that each buffer matches in length what the same request gives when run alone; exact bytes may depend on the installed voice. A second should call SetRate and SetVolume during a long passage, and check that both return well before it ends and that its length is unaffected. A third should call Dispose mid-passage and check that the running call still returns its full buffer. All three need an installed voice, so they probably belong with tests that are skipped where none is available.

@@ -4,7 +4,8 @@
  * format and sets rate and volume from the given setting. It then speaks the prompt from
  * SAPISSMLBuilder and returns the bytes together with the original text. The voice list given at
  * construction controls whether synthesis is attempted and which languages count as supported.
- * Dispose releases the synthesizer.
+ * Passages are spoken one at a time: overlapping Synth calls wait for each other, and Dispose
+ * waits for the passage in progress before it releases the synthesizer.
  */
 namespace Cydevex.Voices.SAPI
 {
@@ -17,6 +18,7 @@
     using System.Linq;
     using System.Speech.AudioFormat;
     using System.Speech.Synthesis;
+    using System.Threading;
 
     internal class SAPIVoiceSynth : IMSVoiceSynth, IDisposable
     {
@@ -28,7 +30,11 @@
 
         private bool disposedValue = false;
 
-        private object thislock = new object();
+        /// <summary>
+        /// Held by whoever uses the synthesizer, for a passage from setting its output until its
+        /// bytes are copied.
+        /// </summary>
+        private readonly object thislock = new object();
 
         /// <summary>
         /// Fixed for every call, which is why playback elsewhere uses 22050 Hz and 16 bits.
@@ -46,6 +52,10 @@
 
         public IMSVoice[] Voices { get; private set; }
 
+        /// <summary>
+        /// Speaks the text with the given voice and setting and returns its audio. May be called
+        /// from several threads; each call waits until the passage before it is complete.
+        /// </summary>
         public SynthesizedData Synth(string taggedText, IMSVoice v, IMSVoiceSetting setting)
         {
             // If there are no voices, an empty buffer is returned instead of calling the
@@ -53,30 +63,68 @@
             if (IsInitfailed)
                 return new SynthesizedData { OriginalString = taggedText, WaveBuffer = new byte[0] };
 
+            lock (thislock)
+            {
+                return Render(taggedText, v, setting);
+            }
+        }
+
+        /// <summary>
+        /// Speaks one passage into a stream of its own. The caller must hold thislock, because
+        /// output, rate and volume all belong to the shared synthesizer.
+        /// </summary>
+        private SynthesizedData Render(string taggedText, IMSVoice v, IMSVoiceSetting setting)
+        {
             using (MemoryStream s = new MemoryStream())
             {
                 // Output, rate and volume are reset on every call, so any value set earlier
                 // through SetRate or SetVolume is replaced by the passed setting.
                 speech.SetOutputToAudioStream(s, audioInfo);
-                SetRate(setting.SAPISpeed);
-                SetVolume(setting.SAPIVolume);
-                var pb = builder.GetPrompt(taggedText, v, setting);
-                // Speak is synchronous, so all audio is in the stream before it is copied out.
-                speech.Speak(pb);
-                s.Seek(0, SeekOrigin.Begin);
-                return new SynthesizedData { OriginalString = taggedText, WaveBuffer = s.ToArray() };
+                try
+                {
+                    speech.Rate = FixSpeed(setting.SAPISpeed);
+                    speech.Volume = FixVolume(setting.SAPIVolume);
+                    var pb = builder.GetPrompt(taggedText, v, setting);
+                    // Speak is synchronous, so all audio is in the stream before it is copied out.
+                    speech.Speak(pb);
+                    s.Seek(0, SeekOrigin.Begin);
+                    return new SynthesizedData { OriginalString = taggedText, WaveBuffer = s.ToArray() };
+                }
+                finally
+                {
+                    // The stream is about to be closed, so the synthesizer must let go of it.
+                    speech.SetOutputToNull();
+                }
             }
         }
 
         public void SetRate(int speed)
         {
             // Changes the shared synthesizer until the next Synth call sets the rate again.
-            speech.Rate = FixSpeed(speed);
+            ChangeWhenIdle(() => speech.Rate = FixSpeed(speed));
         }
 
         public void SetVolume(int volume)
         {
-            speech.Volume = FixVolume(volume);
+            ChangeWhenIdle(() => speech.Volume = FixVolume(volume));
+        }
+
+        /// <summary>
+        /// Applies the change unless the synthesizer is in use. A passage in progress keeps its
+        /// own rate and volume, and the next one sets both again, so a skipped change is not
+        /// missed and the caller never has to wait.
+        /// </summary>
+        private void ChangeWhenIdle(Action change)
+        {
+            if (!Monitor.TryEnter(thislock)) return;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Monitor.Exit(thislock);
+            }
         }
 
         /// <summary>
@@ -112,15 +160,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag ensures the synthesizer is disposed only once, however often Dispose is
-            // called.
-            if (!disposedValue)
+            // Waits for a passage in progress, so that its caller still gets all of its audio.
+            lock (thislock)
             {
-                if (disposing)
+                // The flag ensures the synthesizer is disposed only once, however often Dispose
+                // is called.
+                if (!disposedValue)
                 {
-                   speech.Dispose();
+                    if (disposing)
+                    {
+                        speech.Dispose();
+                    }
+                    disposedValue = true;
                 }
-                disposedValue = true;
             }
         }
 
